Normalizing a string costs far more than its length justifies. The reordering phase looks up the class of the same characters again on every pass and always makes an extra pass after a swap. The composition phase closes up the text each time two characters merge, so long input with many merges slows down disproportionately. Rework the phases so that each decomposed character's class is looked up once and composition runs in a single forward sweep without shifting the remaining text. Output must stay identical for every input, including empty strings and unusual mark orders, and a null input must still throw.

AllocateProject runs three phases over one StringBuilder: it appends the decomposed characters, calls ShowBuilder to reorder them, then walks the builder to compose pairs. Sharing one mutable builder is simple, but every later phase pays for it, because a builder is good at appending and poor at random access and at deletion in the middle. Composition does both of those constantly.

The clearest cost is in the merge branch. When ViewOutline returns something other than -1, the result goes into the base slot and builder.Remove(index, 1) takes out the merged character. Everything after that position has to close up by one. A text with many merges therefore pays for its remaining tail at each merge, which grows roughly with the square of the length. The index-- that follows exists only to compensate for the removal.

The second cost is repeated class lookups. ShowBuilder calls ConnectDrive for every character on every pass, and again for each comparison while moving a character back. The composition loop then asks for the same classes once more, and after some merges asks again for the character before the gap. The class of a character never changes, so once the decomposed text is known, one lookup per character is enough.

The outer while loop in ShowBuilder is also redundant. When a character has a nonzero class lower than its predecessor, the inner loop carries it back until it meets a class that is not greater than its own. By then everything to its left is already ordered within its run, so this is a complete insertion sort in one pass. Any swap still clears done, which forces another full pass that can only confirm the order.

I want each phase to hand plain arrays to the next. ExpandInput still appends into a StringBuilder, because decomposition can lengthen the text and appending is what a builder is for, and then copies the result into a char array. CollectClasses fills a parallel int array with one ConnectDrive call per character. ShowBuilder moves characters and classes together, and MergeBuffer composes within the same char array and returns how many characters remain.

A smaller step would be to keep the builder and only cache the classes, but then every Remove would need a matching removal from the class list, and the tail would still shift. Appending composed output to a second builder avoids the shifting, but the base slot must still be rewritten after later characters have been kept. A read position and a write position over one array handle both needs directly: index reads, length writes, and a merged character is simply never copied down.

That is safe because at the start of each iteration length is never greater than index. Writing buffer[length] can at worst write the current character onto itself, never over one still to be read. The classes array is not compacted, so entries below index may no longer match the kept characters. MergeBuffer therefore reads classes only at index and carries the class of the last kept character in state.

The state handling after a merge needs the most care. Today, if the position before the gap is the base, state becomes 0; otherwise it is looked up again from the character now at index. That character is the last one kept, and the merge touched only the base slot, so its class is the value state already holds. MergeBuffer therefore resets state only when length - 1 equals basePosition. The reset also has to cover a string that opens with a nonzero class, where basePosition still starts at 0 and the present code also sets 0.

The blocking test itself keeps its meaning: a merge is tried when state is 0 or differs from clazz. The present comment says a different class can only be a higher one, which is not quite right, since a class-0 character can follow a nonzero one and the condition lets it through as well. Changing that would alter output, and output is exactly what must not move here, so I keep the condition and make the comment describe what it really admits.

Take three characters X, p and q with classes 0, 230 and 220. The present ShowBuilder needs five ConnectDrive calls in its first pass, where it swaps p and q, and three in the confirming pass. The composition loop makes three more, so that is eleven calls even if q merges into X. With the arrays there are three calls. The insertion step sees 230 above 220, moves p up one slot, stops at the 0 of X, and leaves X, q, p as before. If q then merges, length stays at 1, state becomes 0, and p is tried against the new base, just as it is today.

The other useful input is U+AC01, which DeleteActivator splits into 0x1100, 0x1161 and 0x11A8. Assuming ViewOutline joins them back, as the arithmetic mapping probably intends, the present loop calls Remove twice and steps index back twice. In MergeBuffer the base slot is written twice, length never leaves 1, and the returned string holds the single character U+AC01. For a long text of such characters, that is two tail shifts per character avoided.

DeleteActivator builds a short-lived StringBuilder and string for each character it splits, only for the caller to append that string to its own builder. Since ExpandInput owns a builder anyway, DeleteActivator can append to it directly. The range check there still matters: the caller admits values up to 0xD7AF, so 0xD7A4 reaches it, fails the index test and has to be appended unchanged. The optional third component is still skipped when content equals lockHandle.

At the edges, an empty input gives empty arrays, no loop runs, and new String(buffer, 0, 0) is an empty string. A null input still fails on rootPath.Length, now when the builder is sized. The entry point keeps its signature and still returns a string, which matters because DockingPaneSettings passes sb.ToString() and wraps the result in a new StringBuilder. One limit remains: the insertion sort is still quadratic within a single very long run of badly ordered marks. Such runs are normally short, and insertion gives the stable order for free, so I leave it at that.

Tests should pin equality of output rather than speed. They need an empty string, a null, an input opening with a nonzero class, marks in descending class order, two marks of equal class where the first merges and where it does not, a class-0 character after an unmerged mark, U+AC01 in both split and joined form, and 0xD7A4. A long string with many merges should match the concatenated results of its pieces when each piece starts with a class-0 character that cannot merge backwards. That last case would expose any slip between the read and write positions.

@@ -5,8 +5,10 @@
  * characters are split through a sorted pair table searched by ReplacePane. ShowBuilder sorts
  * characters by the class that ConnectDrive looks up. The composition pass then merges each
  * unblocked character into the latest class-0 character through ViewOutline, which tries the
- * arithmetic rule in ReduceReference before the table lookups done through EnableDirectory. All
- * working state lives in the one StringBuilder that the phases share.
+ * arithmetic rule in ReduceReference before the table lookups done through EnableDirectory.
+ * Decomposition appends to a StringBuilder because the text can grow. The later phases work in
+ * place on a character array and a parallel array of classes, so each class is looked up once and
+ * composition never shifts the rest of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +49,35 @@
         /// </summary>
         internal static String AllocateProject(String rootPath)
         {
-            StringBuilder builder = new StringBuilder();
+            // The phases hand over arrays: the decomposed characters, the class of each character
+            // at the same position, and then the number of characters left after composition.
+            char[] buffer = ExpandInput(rootPath);
+            int[] classes = CollectClasses(buffer);
+
+            // Reordering must come before composition so that the class comparisons in MergeBuffer
+            // see each run in ascending order.
+            ShowBuilder(buffer, classes);
+
+            int length = MergeBuffer(buffer, classes);
+            return new String(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Decomposes each character of the input and returns the result in an array of exactly
+        /// the decomposed length.
+        /// </summary>
+        private static char[] ExpandInput(String rootPath)
+        {
+            StringBuilder builder = new StringBuilder(rootPath.Length);
 
             for (int index = 0; index < rootPath.Length; index++)
             {
                 char c = rootPath[index];
                 // The upper bound 0xD7AF is wider than the 11172-code range, so characters past
-                // 0xD7A3 come back unchanged from DeleteActivator.
+                // 0xD7A3 are appended unchanged by DeleteActivator.
                 if (c >= 0xAC00 && c <= 0xD7AF)
                 {
-                    builder.Append(DeleteActivator(c));
+                    DeleteActivator(c, builder);
                     continue;
                 }
 
@@ -73,63 +94,65 @@
                 }
             }
 
-            // Reordering must come before composition so that the class comparisons below see each
-            // run in ascending order.
-            ShowBuilder(builder);
-
-            // state holds the class of the last character kept. basePosition is the latest class-0
-            // character that later characters may merge into; it starts at 0 even when the string
-            // opens with a nonzero class.
+            char[] buffer = new char[builder.Length];
+            builder.CopyTo(0, buffer, 0, buffer.Length);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Composes the reordered characters in place and returns how many remain. index reads and
+        /// length writes; length is never ahead of index, so no character is overwritten before it
+        /// has been read. Classes are read at index only, because the entries below it are not
+        /// moved along with the characters that are kept.
+        /// </summary>
+        private static int MergeBuffer(char[] buffer, int[] classes)
+        {
+            // state holds the class of the last character kept, or 0 right after a merge into a
+            // base that is itself the last one. basePosition is the latest class-0 character that
+            // later characters may merge into; it starts at 0 even when the string opens with a
+            // nonzero class.
             int state = 0;
             int basePosition = 0;
-
-            for (int index = 0; index < builder.Length; index++)
-            {
-                int clazz = ConnectDrive(builder[index]);
-
-                if (index > 0)
-                {
-                    // After sorting, a different class can only be a higher one, so an equal class
-                    // blocks the merge while a higher class or a class-0 predecessor allows it.
-                    if (state == 0 || state != clazz)
+            int length = 0;
+
+            for (int index = 0; index < buffer.Length; index++)
+            {
+                int clazz = classes[index];
+
+                // An equal nonzero class blocks the merge. A higher class, a class-0 predecessor
+                // and a class-0 character after a nonzero one are all tried.
+                if (length > 0 && (state == 0 || state != clazz))
+                {
+                    int result = ViewOutline(buffer[basePosition], buffer[index]);
+                    if (result != -1)
                     {
-                        char first = builder[basePosition];
-                        char second = builder[index];
-
-                        int result = ViewOutline(first, second);
-                        if (result != -1)
+                        // The base is replaced in place, and the merged character is dropped by
+                        // not being copied down.
+                        buffer[basePosition] = (char)result;
+
+                        // The merge leaves the last kept character alone unless that is the base
+                        // itself, so state is still right in every other case.
+                        if (length - 1 == basePosition)
                         {
-                            // The starter is replaced in place and the merged character is
-                            // removed, and index-- makes the loop revisit the same slot.
-                            builder[basePosition] = (char)result;
-                            builder.Remove(index, 1);
-
-                            index--;
-
-                            if (index == basePosition)
-                            {
-                                state = 0;
-                                continue;
-                            }
-
-                            // The blocking class is taken from the character just before the
-                            // next position to be examined after removal.
-                            state = ConnectDrive(builder[index]);
-                            continue;
+                            state = 0;
                         }
+
+                        continue;
                     }
                 }
 
                 // A class-0 character that did not merge becomes the new base.
                 if (clazz == 0)
                 {
-                    basePosition = index;
-                }
-
+                    basePosition = length;
+                }
+
+                buffer[length] = buffer[index];
+                length++;
                 state = clazz;
             }
 
-            return builder.ToString();
+            return length;
         }
 
         /// <summary>
@@ -186,50 +209,51 @@
         }
 
         /// <summary>
-        /// Stably sorts each run of nonzero-class characters by class and repeats until a pass
-        /// makes no swap. Backward moves stop at class-0 characters, because 0 is never greater
-        /// than cc1.
-        /// </summary>
-        private static void ShowBuilder(StringBuilder rootPath)
-        {
-            bool done = false;
-
-            while (!done)
-            {
-                done = true;
-
-                int prev = 0;
-                if (rootPath.Length > 0)
-                {
-                    prev = ConnectDrive(rootPath[0]);
-                }
-
-                for (int index = 0; index < rootPath.Length - 1; index++)
-                {
-                    int cc1 = ConnectDrive((char)rootPath[index + 1]);
-                    if (cc1 != 0 && prev > cc1)
-                    {
-                        for (int rearrangeIndex = index + 1; rearrangeIndex > 0; rearrangeIndex--)
-                        {
-                            if (ConnectDrive(rootPath[rearrangeIndex - 1]) <= cc1)
-                            {
-                                break;
-                            }
-
-                            char temp = rootPath[rearrangeIndex];
-                            rootPath[rearrangeIndex] = rootPath[rearrangeIndex - 1];
-                            rootPath[rearrangeIndex - 1] = temp;
-
-                            done = false;
-                        }
-
-                        // After the character moves back, prev keeps the larger class so the next
-                        // comparison is made against it.
-                        cc1 = prev;
-                    }
-
-                    prev = cc1;
-                }
+        /// Returns the class of every character at the same position, so that the later phases do
+        /// not have to go back to the tables.
+        /// </summary>
+        private static int[] CollectClasses(char[] buffer)
+        {
+            int[] classes = new int[buffer.Length];
+
+            for (int index = 0; index < buffer.Length; index++)
+            {
+                classes[index] = ConnectDrive(buffer[index]);
+            }
+
+            return classes;
+        }
+
+        /// <summary>
+        /// Stably sorts each run of nonzero-class characters by class, moving the classes along
+        /// with the characters. This is an insertion sort: everything before index is already in
+        /// order within its run, so one pass is enough. Backward moves stop at class-0 characters,
+        /// because 0 is never greater than clazz.
+        /// </summary>
+        private static void ShowBuilder(char[] rootPath, int[] classes)
+        {
+            for (int index = 1; index < rootPath.Length; index++)
+            {
+                int clazz = classes[index];
+                if (clazz == 0 || classes[index - 1] <= clazz)
+                {
+                    continue;
+                }
+
+                // Larger classes shift up by one until the slot for this character is free. Equal
+                // classes are not passed, which keeps their original order.
+                char moved = rootPath[index];
+                int target = index;
+                do
+                {
+                    rootPath[target] = rootPath[target - 1];
+                    classes[target] = classes[target - 1];
+                    target--;
+                }
+                while (target > 0 && classes[target - 1] > clazz);
+
+                rootPath[target] = moved;
+                classes[target] = clazz;
             }
         }
 
@@ -296,18 +320,18 @@
         /// <summary>
         /// Example: U+AC01 gives index 1, so caption is 0x1100, layout is 0x1161 + (1 % 588) / 28 =
         /// 0x1161, and content is 0x11A7 + 1 = 0x11A8. A content offset of 0 appends no third code
-        /// point.
-        /// </summary>
-        private static string DeleteActivator(char rootPath)
+        /// point. The parts go straight into the given builder, and a character outside the
+        /// arithmetic range is appended as it is.
+        /// </summary>
+        private static void DeleteActivator(char rootPath, StringBuilder builder)
         {
             int index = rootPath - MemorySettings.rootPath;
 
             if (index < 0 || index >= currentName)
             {
-                return rootPath.ToString();
-            }
-
-            StringBuilder builder = new StringBuilder();
+                builder.Append(rootPath);
+                return;
+            }
 
             int caption = MemorySettings.captionCollection + (index / lineInitialized);
             int layout = MemorySettings.addressHeader + (index % lineInitialized) / messageMap;
@@ -319,8 +343,6 @@
             {
                 builder.Append((char)content);
             }
-
-            return builder.ToString();
         }
 
         private static int ReduceReference(char rootPath, char captionCollection)
